The grenade launcher always fires exactly one projectile per shot, and that projectile always leaves straight along the fire point. There is no way to set a launcher up in the inspector to lob a small fan of grenades per trigger pull. Designers want a scatter-style variant for a wider spread of area damage without writing a second weapon script. They want the number of projectiles per shot and the angle they spread across to be configurable per launcher. A launcher left at its defaults must behave exactly as it does now.

Today `Shoot` does everything for a single projectile in one straight run. It plays the sound, triggers the "Shot" animation and picks one screen shake. Then it instantiates `BulletPrefab` at `firePoint.position` with `firePoint.rotation`, sets `local` and `stats` on the clone's `ExplosiveMoveTrail`, passes the clone to `bulletCalculator.Calculate`, and switches on homing when the controller number is above 0. The rotation handed to `Instantiate` is always exactly the fire point's rotation. So the projectile's heading is fixed by the gun's aim, and one trigger pull always means one grenade.

That is the gap. A spread shot, meaning several grenades fanned across an angle, needs a second script today. That script would be a near copy of this one and would drift from it over time. The per-projectile work in `Shoot` is the part that would need to repeat, and it is already self-contained: everything after the shake selection, up to the cooldown lines, only touches `BulletPrefab`, `firePoint`, `clone`, `stats`, `plat2D`, `bulletCalculator` and `gunRotation`. The natural fix is to lift that block into its own method that takes the rotation to spawn at, and call it once per projectile from a loop in `Shoot`.

I want two new inspector fields next to `fireRate`. `projectilesPerShot` defaults to 1, and `spreadAngle`, in degrees, defaults to 0. With these defaults the loop runs once with an offset of zero. `firePoint.rotation * Quaternion.Euler(0f, 0f, 0f)` is the fire point's rotation unchanged, so existing launcher prefabs that never set the fields keep their exact behaviour. Because the fields are serialized with those defaults, saved prefabs simply pick up 1 and 0.

The angle for each projectile is computed by a small helper. When the count is 1 or less it returns 0, so a single grenade always flies straight rather than being pushed to one edge of the spread. Otherwise it spaces the projectiles evenly from `-spreadAngle / 2` to `+spreadAngle / 2`, using a step of `spreadAngle / (count - 1)`. The `count <= 1` branch also keeps that division away from zero. For example, three projectiles with `spreadAngle` 30 give a step of 15 and offsets of -15, 0 and 15 degrees, so the middle one goes where the gun points. Two projectiles with a spread of 20 give -10 and +10, which straddle the aim line. Under the present lines both configurations are impossible, and the shot is one grenade at `firePoint.rotation`.

I rotate around z because this is a 2D platformer and the gun rotates in the plane. I compose on the right of `firePoint.rotation` so the offset is relative to the current aim, not to world space. The projectile most likely moves along its own transform's facing once spawned. That still has to be checked in `ExplosiveMoveTrail`, but it is the only reading under which the current code aims at all, since position and rotation are the only things taken from `firePoint`.

I considered a burst mode instead, firing several grenades in quick succession. That would need per-frame state across `Update` calls on top of the existing `timeToFire` bookkeeping. A fan fits the existing single call to `Shoot` and the single cooldown with no new timing state. The cooldown stays per shot, not per projectile. `timeToFire` is still set from `1 / (stats.fireRateChanger * fireRate)` at the end of `Shoot`, exactly as before, so a volley of three costs the same wait as a single grenade used to.

Sound, animation and screen shake stay outside the loop. They describe the weapon firing, not each grenade. Playing `soundToPlay` three times on the same frame would just stack identical clips, and the shake is already chosen once from the small, medium and large flags. I add a comment at the top of `Shoot` saying so, so a later reader does not move them into the loop.

Inside the extracted method the order is preserved exactly. `local` is set from `plat2D.enabled`, then `stats` is assigned, then `bulletCalculator.Calculate(clone)` runs, then homing is applied. The existing comment about `stats` being assigned before `Calculate` and before the projectile's own `Start` still holds, because all of this happens on the frame of `Instantiate`. Every projectile in a volley therefore gets its own calculator pass and, on controllers above 0, its own homing. `BulletCalculator` probably scales damage per projectile, which means a volley deals the full per-projectile damage several times. Balancing that is a design choice made through the prefab values, not something this script should quietly divide.

The edge cases are the inspector values. A count of 0 or a negative count would make the loop spawn nothing, which would be a silent dud weapon. `Shoot` therefore takes `Mathf.Max(1, projectilesPerShot)`. I also add an `OnValidate` that clamps `projectilesPerShot` to at least 1 and `spreadAngle` to at least 0, so the inspector never shows a value the code would reinterpret. A negative spread would only reverse the spawn order, but clamping it keeps the meaning of the field obvious. A large count with zero spread stacks all projectiles on the same heading. That is legal and simply concentrates the explosions, so I leave it alone.

The class summary currently says the launcher "fires one explosive projectile per cooldown". That becomes false with a count above 1, so it needs rewording to describe a volley of `projectilesPerShot` projectiles fanned across `spreadAngle`, while keeping the cooldown formula it already states. The comment in `Update` about a zero product giving infinity and stopping further shots is unaffected, because the cooldown expression is untouched.

Nothing outside the class needs to change. Other code finds this weapon by its game object name "GrenadeLauncher" and through the weapons lookup, and none of that touches the fields or methods involved. The new members are additive, and `Shoot` stays private with the same signature.

A test should pin down four things. The defaults of 1 and 0 must spawn exactly one clone at `firePoint.rotation`. A count of 3 with a spread of 30 must spawn three clones whose z angles differ from the fire point's by -15, 0 and 15. A count of 0 set directly must still spawn one. And in any volley, sound, animation trigger and shake must fire once per shot while `timeToFire` advances by a single cooldown.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires one explosive projectile per cooldown while ShootCheck reports shooting. The delay between
-/// shots is 1 / (fireRateChanger * fireRate) seconds.
+/// Fires a volley of explosive projectiles per cooldown while ShootCheck reports shooting. A volley
+/// holds projectilesPerShot projectiles fanned evenly across spreadAngle degrees around the fire
+/// point; with the defaults of 1 and 0 a single projectile flies straight along the fire point.
+/// The delay between volleys is 1 / (fireRateChanger * fireRate) seconds.
 /// </summary>
 public class GrenadeLauncher : MonoBehaviour
 {
@@ -10,6 +12,11 @@
     public Animator m_Anim;
 
     public float fireRate = 0.3f;
+
+    // Number of projectiles spawned by one shot. Values below 1 are treated as 1.
+    public int projectilesPerShot = 1;
+    // Total angle in degrees that the projectiles of one shot are spread across, centred on firePoint.
+    public float spreadAngle = 0f;
 
     private GunRotation gunRotation;
     private AudioManager audioManager;
@@ -29,6 +36,18 @@
     private PlayerStats stats;
     private ShootCheck shootCheck;
     private PlatformerCharacter2D plat2D;
+
+    void OnValidate()
+    {
+        if (projectilesPerShot < 1)
+        {
+            projectilesPerShot = 1;
+        }
+        if (spreadAngle < 0f)
+        {
+            spreadAngle = 0f;
+        }
+    }
 
     void Start()
     {
@@ -58,6 +77,7 @@
 
     void Shoot ()
     {
+        // Sound, animation and screen shake play once per shot, however many projectiles it spawns.
         if (!string.IsNullOrEmpty(soundToPlay))
         {
             audioManager.PlaySound(soundToPlay);
@@ -99,7 +119,33 @@
                 PublicCamera.instance.ScreenShakeLarge(shakeTime);
             }
         }
-        GameObject clone = Instantiate(BulletPrefab, firePoint.position, firePoint.rotation);
+        int count = Mathf.Max(1, projectilesPerShot);
+        for (int i = 0; i < count; i++)
+        {
+            Quaternion rotation = firePoint.rotation * Quaternion.Euler(0f, 0f, GetSpreadOffset(i, count));
+            SpawnProjectile(rotation);
+        }
+
+        float tempFireRate = 1 / (stats.fireRateChanger * fireRate);
+        timeToFire = Time.time + tempFireRate;
+    }
+
+    // Angle in degrees, relative to firePoint, of projectile index out of count. A single projectile
+    // always flies straight along firePoint; otherwise the projectiles are spaced evenly from
+    // -spreadAngle / 2 to +spreadAngle / 2.
+    float GetSpreadOffset(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return 0f;
+        }
+        float step = spreadAngle / (count - 1);
+        return -spreadAngle / 2f + step * index;
+    }
+
+    void SpawnProjectile(Quaternion rotation)
+    {
+        GameObject clone = Instantiate(BulletPrefab, firePoint.position, rotation);
         // The projectile is marked local only when this root's movement component is enabled.
         if (plat2D.enabled)
         {
@@ -118,8 +164,5 @@
         {
             clone.GetComponent<HomingModifier>().homing = true;
         }
-
-        float tempFireRate = 1 / (stats.fireRateChanger * fireRate);
-        timeToFire = Time.time + tempFireRate;
     }
 }
